When the DMS registration dialog's connection test fails, the IP and database name just typed stay saved in tb_ywcs anyway. The shared MiteFen statics and the ODBC connection string also stay pointed at them. The dialog says registration failed, but it leaves the program and the club database holding settings that do not connect. The previous working values are lost, and on a first attempt a new row is left behind. A failed registration should leave the stored DMS settings and the global connection state exactly as they were before OK was pressed.

Today btnOk_Click writes first and tests afterwards. It calls SetValue for "DMS服务器IP" and "DMS数据库名" and then assigns MiteFen.strConn and MiteFen.str_SvwName. It then sets OdbcHelper.connectionString from MiteFen.GetConnectString_DMS() and calls OdbcHelper.OpenConnect and CloseConnect. If any of these throws, the single catch logs the error, shows "连接DMS数据库失败,请确认数据库信息是否正确! " and returns. Nothing written before the exception is undone.

Writing first is not an accident. The comment says the statics are set before the connection string is built so that the string comes from this form's club database. GetConnectString_DMS probably reads the IP and database name back out of tb_ywcs through MiteFen.strConn. So I cannot simply test before saving. The test needs the new values to be in the table.

Here is the failing case. tb_ywcs holds DMS数据库名 = DMS_A, which works. The user types DMS_B, which does not exist on the server. Both SetValue calls succeed and the row now says DMS_B. OpenConnect throws, and the message box reports failure. But the row still says DMS_B and OdbcHelper.connectionString still points at DMS_B. The next time the dialog opens, GetValue fills the box with DMS_B, and the working DMS_A is gone. On a very first registration with a mistyped IP, the count query returns 0, so SetValue inserts a CLUB row. That row stays even though nothing was registered.

One idea would be to wrap both writes in a SqlTransaction and roll back on failure. That does not fit. GetConnectString_DMS probably opens its own connection to read the settings. It would either block on the uncommitted rows or not see them at all. The form also does not control that helper. So I am choosing a compensating approach instead. I remember the prior state before writing anything, and I restore it in the catch.

"Prior state" has two parts. The first is the two stored settings, and I need to know whether each row existed at all, not only its text. GetValue cannot tell me that. It turns a missing row, a NULL value and a failed read all into "" and swallows the exception. That suits filling text boxes but not restoring. So I want a separate reader that runs the same select and returns ExecuteScalar's raw result. Null means no row, DBNull means a NULL value, and anything else is the value. It does not catch, so a failed read surfaces to the caller. The second part is the three statics: MiteFen.strConn, MiteFen.str_SvwName and OdbcHelper.connectionString. I read and keep them as plain strings, because the code already assigns strings to them.

Restoring a setting mirrors SetValue. If the remembered value is null, the row did not exist, so I delete by fcsmc. Otherwise I update fcsvalue back to the remembered object. AddWithValue accepts DBNull.Value, so a NULL comes back as NULL rather than as an empty string. The delete needs no @fcsvalue parameter, so I add that parameter only on the update path. The table name is built from strDBName just as in GetValue and SetValue.

The reads must happen before the first SetValue, and they must succeed. If the club database cannot be reached, there is nothing to protect and nothing could be restored anyway. So I do the reads in their own try. On failure it logs and shows the same two texts the dialog shows today, then returns. This matches today's behaviour for an unreachable club database. There, SetValue's conn.Open throws into the existing catch and produces exactly those texts. The user sees no new message.

In the main catch I restore both settings unconditionally. That is safe even when the failure happened partway through. If the first SetValue threw, restoring is a no-op update or a delete of a row that was never inserted. If the second threw, the first is put back. Restoring to the remembered value is idempotent, so I need no flags to track which writes ran. The statics are put back first, since those assignments cannot fail.

Restoration can fail too, for example if the club database drops between the save and the rollback. That must not replace the original error or escape the click handler. So the restore runs inside its own try, logs its own message through PubConstant.WriteErrorTextNew and then lets the handler continue to the usual message box and return. The original error has already been logged just before, so both causes end up in the log.

Success does not change. When OpenConnect and CloseConnect succeed, nothing is restored. The saved rows, the statics and OdbcHelper.connectionString keep the new values, isSuccess becomes true, and the form closes. The constructor is untouched, so creating the form still only reads into the boxes and leaves isSuccess false. The caller that constructs it with strConn and str_SvwName and checks isSuccess afterwards sees the same flag as before. Because that caller passes the same values the statics already hold, restoring the statics on failure is usually a no-op there. It still matters if some other path set them differently.

Two comments become false or incomplete, and I will fix both. The header currently says only what happens after both values are saved and on success. I will add that a failed save or test restores the previous settings and statics. The comment above the static assignments will note that the earlier values were kept first so they can be put back.

Running the two examples through the new code gives this. In the DMS_A to DMS_B case, the reader returns "DMS_A" for the name, and the IP row's current value is also remembered. SetValue writes DMS_B and OpenConnect throws. The restore updates the row back to DMS_A and resets OdbcHelper.connectionString to what it held before. The next open of the dialog shows DMS_A. In the first-registration case, the reader returns null for both names and SetValue inserts two CLUB rows. When the test fails, both rows are deleted, so the table ends as it began and the next open shows empty boxes.

I am leaving a few things alone. Whether OdbcHelper keeps a half-opened connection object after a failed OpenConnect is that helper's business, and the success path already calls CloseConnect. GetValue's lenient behaviour during construction stays, since an empty box on a failed read is documented and harmless. SetValue keeps its count-then-update-or-insert shape and its separate connection per call.

A test should point the form at a reachable club database and an unreachable DMS. It should drive btnOk_Click and then assert several things: both tb_ywcs rows equal their values from before the click; a setting that was absent is still absent; OdbcHelper.connectionString, MiteFen.strConn and MiteFen.str_SvwName equal their earlier values; and isSuccess is false. A second case should confirm that a working DMS still leaves the new values saved and sets isSuccess.

@@ -4,7 +4,9 @@
  * and database name passed in drive two helpers. GetValue fills the boxes while the form is being
  * constructed, and SetValue adds or updates one row per setting. Only after both values are saved
  * does the form point the MiteFen statics at the same club database, build the DMS connection
- * string, and open and close a connection. Success sets isSuccess and closes the form.
+ * string, and open and close a connection. Success sets isSuccess and closes the form. If saving or
+ * the connection test fails, the settings rows and the statics are put back as they were before OK
+ * was pressed, so a failed registration leaves nothing behind.
  */
 using System;
 using System.Data.SqlClient;
@@ -74,12 +76,31 @@
                 MessageBox.Show("请输入DMS服务器IP和DMS数据库名！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Keep what the club database and the shared statics hold now, so a failed test can put
+            // them back instead of leaving settings behind that do not connect.
+            object oldIp;
+            object oldDb;
+            try
+            {
+                oldIp = ReadStoredValue("DMS服务器IP");
+                oldDb = ReadStoredValue("DMS数据库名");
+            }
+            catch (Exception ex)
+            {
+                PubConstant.WriteErrorTextNew("注册DMS失败,请确认数据库信息是否正确", ex.ToString());
+                MessageBox.Show("连接DMS数据库失败,请确认数据库信息是否正确! ", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string oldClubConn = MiteFen.strConn;
+            string oldClubDb = MiteFen.str_SvwName;
+            string oldDmsConn = OdbcHelper.connectionString;
             try
             {
                 SetValue("DMS服务器IP", txtIp.Text.Trim());
                 SetValue("DMS数据库名", txtDb.Text.Trim());
                 // The statics are set before the connection string is built, so the string comes
-                // from this form's club database.
+                // from this form's club database. Their earlier values were kept above so a failed
+                // test can restore them.
                 MiteFen.strConn = strConn;
                 MiteFen.str_SvwName = strDBName;
                 OdbcHelper.connectionString = MiteFen.GetConnectString_DMS();
@@ -90,6 +111,7 @@
             catch (Exception ex)
             {
                 PubConstant.WriteErrorTextNew("注册DMS失败,请确认数据库信息是否正确", ex.ToString());
+                RestoreSettings(oldIp, oldDb, oldClubConn, oldClubDb, oldDmsConn);
                 MessageBox.Show("连接DMS数据库失败,请确认数据库信息是否正确! ", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -116,6 +138,21 @@
             {
                 PubConstant.WriteErrorTextNew("读取" + name + "错误", ex.ToString());
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting as stored: null when there is no row, DBNull when the value is NULL.
+        /// Unlike GetValue it does not swallow errors, so a failed read stops the registration.
+        /// </summary>
+        private object ReadStoredValue(string name)
+        {
+            using (SqlConnection conn = new SqlConnection(strConn))
+            using (SqlCommand cmd = new SqlCommand("select fcsvalue from " + strDBName + ".dbo.tb_ywcs where fcsmc=@fcsmc", conn))
+            {
+                cmd.Parameters.AddWithValue("@fcsmc", name);
+                conn.Open();
+                return cmd.ExecuteScalar();
             }
         }
 
@@ -138,5 +175,44 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Puts one setting back as ReadStoredValue found it: a row that did not exist is deleted,
+        /// otherwise the old value (possibly DBNull) is written back.
+        /// </summary>
+        private void RestoreValue(string name, object oldValue)
+        {
+            using (SqlConnection conn = new SqlConnection(strConn))
+            using (SqlCommand cmd = new SqlCommand(oldValue == null
+                ? "delete from " + strDBName + ".dbo.tb_ywcs where fcsmc=@fcsmc"
+                : "update " + strDBName + ".dbo.tb_ywcs set fcsvalue=@fcsvalue where fcsmc=@fcsmc", conn))
+            {
+                cmd.Parameters.AddWithValue("@fcsmc", name);
+                if (oldValue != null)
+                    cmd.Parameters.AddWithValue("@fcsvalue", oldValue);
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed registration. Restoring is safe whichever step failed, because writing
+        /// back the remembered value is the same whether or not the new one was saved.
+        /// </summary>
+        private void RestoreSettings(object oldIp, object oldDb, string oldClubConn, string oldClubDb, string oldDmsConn)
+        {
+            MiteFen.strConn = oldClubConn;
+            MiteFen.str_SvwName = oldClubDb;
+            OdbcHelper.connectionString = oldDmsConn;
+            try
+            {
+                RestoreValue("DMS服务器IP", oldIp);
+                RestoreValue("DMS数据库名", oldDb);
+            }
+            catch (Exception ex)
+            {
+                PubConstant.WriteErrorTextNew("恢复DMS注册信息失败", ex.ToString());
+            }
+        }
     }
 }
